When the error action is Continue, a manual journal whose detail lines partly fail is still put up for posting with whatever lines survive. If the remainder happens to balance, an incomplete journal can reach the nominal ledger with nothing on the journal itself to say so.

A journal that has lost any detail line should be saved as held instead, never posted, and the log entry for the journal should say how many lines were rejected and where they stood. A held journal gets no URN written back. Complete journals, and the Abort and RejectRecord actions, must behave as they do now.

The trouble starts in the catch of `CreateDetailEntry`. The failure is logged, and then the error action decides: Abort and RejectRecord rethrow, so the whole journal goes to the handler in `CreateEntry`, while Continue simply breaks out of the switch. The method returns normally, and the read loop in `CreateEntry` cannot tell a line that was added from one that was dropped.

After the loop, `CreateEntry` calls `entry.Validate()` and `batch.Validate()`, then updates and posts inside one `PersistentObjectTransaction`. Nothing between the loop and those calls asks whether every line arrived. The only protection is whatever Sage checks in its own validation, and that can only judge the lines it is given. It has no way of knowing that the source held more.

Take a journal of four lines: debit 100, credit 100, debit 25, credit 25, where the last two share an account that cannot be used, so both fail. Under the present lines, with Continue, lines 3 and 4 are logged and dropped, the remaining 100 against 100 balances, and the entry most likely validates and posts. The ledger then lacks 25 on each side, and the header is audited as inserted as though all were well. Under the new lines the tally holds four read and two rejected, `IsComplete` is false, and the journal is saved unposted with the text "Journal is incomplete: 2 of 4 detail lines rejected (at position 3, 4)."

Now let only line 3 fail. The remainder is 100 debit against 125 credit, which Sage probably refuses in `Validate`, so today the journal ends up in the catch and is held there. So today the outcome hangs on whether the surviving lines happen to balance, which is an accident of the data. With the change both cases end the same way, and the second one gets a reason that names the lost line as the cause, rather than an imbalance that is only its symptom.

Holding is the right ending because the code already has it. The Continue case in the `CreateEntry` handler logs `NOM_MAN_ENTRY_IMP_ERR_HELD`, then runs `entry.Update()` and `entries.Update()` without a post, and falls back to the discarded message if that save fails. A journal with missing lines is exactly the sort of thing somebody should complete by hand before it counts. I want that same ending, reached for one more cause.

I consider making Continue rethrow from `CreateDetailEntry` like the other two actions. That would reach the held path too, but it would stop at the first bad line: the later lines would never be read, so good ones would be missing from the held journal and further bad ones would go unlogged. Reading on to the end keeps as much of the journal as possible and reports every fault in one run, so the decision belongs after the loop.

Another possibility is to throw an exception after the loop and let the existing catch do the holding. It would work, but it uses a throw inside a try merely to jump a few lines down within one method. I prefer an explicit choice: `PostEntry` when the lines are complete, `HoldEntry` when they are not. The catch then calls the same `HoldEntry`, so there is one way to hold a journal and one place where a failed save becomes a discard.

To make the choice I need a count per journal. A field on the importer would have to be reset for every header and could leak from one journal to the next, so I create a small `JournalLineTally` as a local in `CreateEntry` and hand it to `CreateDetailEntry`. The loop counts each record as it is read, before the record is processed, which means the running count is also the position of the line being worked on. A rejection only has to note that number.

The tally records positions and not the individual error messages, since each failing line is already logged with its own exception. Repeating those texts on the header would add bulk and no information. Positions are capped at ten, with a trailing ellipsis if there are more, so a journal of hundreds of bad lines does not produce an enormous entry; the count stays exact whatever the cap does. With twelve rejected of twelve, the text lists 1 to 10 followed by the ellipsis and still says 12 of 12.

Rejections are noted only in the Continue case of the switch. Abort and RejectRecord rethrow before the decision is ever reached, so their route through the handler, their log messages and the rethrow on Abort stay as they are. A journal with no rejected lines, including one with no detail records at all, counts as complete and goes to `PostEntry`, which runs the same calls in the same order: validate both objects, update, post, commit, audit, write the URN. A validation failure there still propagates to the handler in `CreateEntry`.

I skip validation for an incomplete journal on purpose. The existing held path already saves entries that have failed validation or never got that far, so it does not depend on a clean one, and asking Sage to judge a remainder that will not be posted anyway could only replace the useful reason with a less useful one. If every line is rejected, the header alone is offered for saving; should Sage refuse it, `HoldEntry` logs the journal as discarded, and the import carries on with the next one.

The URN needs a thought. It comes from the posting reference of the instrument, and a held journal has none worth writing back, so the write stays inside `PostEntry`. For journals that used to be posted short, the source row therefore no longer receives a URN. That is a visible difference, but the right one, because a URN in the source reads as proof that the journal is in the ledger. `batch.Dispose()` stays where it is, after the choice, so the instrument is released on both endings that do not go through the catch.

Cursor handling does not change. By the time the choice is made, the loop has read all the details and `MoveParent` has put the iterator back on the header. Outside this class, the importer is created with a plain parameterless constructor, and every signature I touch is private, so nothing there has to follow. Several comments do have to: the opening summary, the remark in `Post` that each entry is already posted, and the two in the detail handler, one of which speaks of resetting the header to post.

Tests should pin the balanced remainder first: four lines, the last two failing, Continue, and the expectation that the entry is saved, `Post` is never called, no URN is written and the held message carries 2 of 4 at positions 3 and 4. Next to it I would put a clean journal that posts and gets its URN, the same faulty journal under RejectRecord and under Abort to show nothing is saved, and a faulty journal followed by a clean one, which proves that the tally does not carry over. A save that fails while holding should log the discard message and let the import go on.

@@ -4,10 +4,12 @@
  * action and the wrapper that every later step uses. CreateTransactions checks that the first
  * record is a journal header, then calls CreateEntry for each header. CreateEntry builds the entry
  * and journal instrument, then moves the iterator into the child detail records. It passes each
- * detail to CreateDetailEntry before it validates, saves and posts. Failures are handled by the
- * configured error action at both header and detail level.
+ * detail to CreateDetailEntry and then validates, saves and posts the entry, or holds it unposted
+ * when a detail line was rejected on the way. Failures are handled by the configured error action
+ * at both header and detail level.
  */
 using System;
+using System.Collections.Generic;
 
 using Sage.Accounting;
 using Sage.Accounting.Exceptions;
@@ -106,13 +108,61 @@
 
         void ISage200Import.Post()
         {
-            // Only direct posting is supported: CreateEntry already posts each entry as it is
-            // saved.
+            // Only direct posting is supported: CreateEntry has settled each entry (posted, held
+            // or discarded) by the time it returns.
             throw new NotSupportedException();
         }
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Follows the detail records of one journal, so that CreateEntry can tell a complete
+        /// journal from one that lost lines on the way.
+        /// </summary>
+        private class JournalLineTally
+        {
+            // Enough positions to find the faulty lines, without flooding the log when a long
+            // journal fails on every line.
+            private const int MAX_LISTED = 10;
+
+            private readonly List<string> _positions = new List<string>();
+            private int _read;
+            private int _rejected;
+
+            public bool IsComplete
+            {
+                get { return _rejected == 0; }
+            }
+
+            /// <summary>
+            /// Called before a line is processed, so the count is also that line's position.
+            /// </summary>
+            public void LineRead()
+            {
+                _read++;
+            }
+
+            public void LineRejected()
+            {
+                _rejected++;
+                if (_positions.Count < MAX_LISTED)
+                {
+                    _positions.Add(_read.ToString());
+                }
+            }
+
+            public string Describe()
+            {
+                string positions = string.Join(", ", _positions.ToArray());
+                if (_rejected > _positions.Count)
+                {
+                    positions += ", ...";
+                }
+                return string.Format("Journal is incomplete: {0} of {1} detail lines rejected (at position {2}).",
+                                        _rejected, _read, positions);
+            }
+        }
 
         private void CreateEntry(Transaction transaction)
         {
@@ -121,6 +171,7 @@
             PendingNominalBatchEntry entry = null;
             PendingNominalBatchEntries entries = null;
             NominalJournalInstrument batch = null;
+            JournalLineTally lines = new JournalLineTally();
 
             try
             {
@@ -197,9 +248,9 @@
                 _sageWrap.SetField(batch, "InstrumentDate", transaction);
                 
 
-                // Each detail read here is added to this entry through CreateDetailEntry.
-                // MoveParent returns the cursor to the header level, so the outer Read loop
-                // continues with the next header.
+                // Each detail read here is added to this entry through CreateDetailEntry, or
+                // counted as rejected. MoveParent returns the cursor to the header level, so the
+                // outer Read loop continues with the next header.
                 if (_iterator.HasChild(SAGE200_NOM_JNL_DTL))
                 {
                     // SAGE200_NOM_JNL_DTL
@@ -207,35 +258,24 @@
                     {
                         while (_iterator.Read())
                         {
-                            CreateDetailEntry(_iterator.Item(), entry);
+                            lines.LineRead();
+                            CreateDetailEntry(_iterator.Item(), entry, lines);
                         }
                         _iterator.MoveParent();
                     }   // MoveChild                   
                 }
 
 
-                // The entry and its instrument are validated before any database write, so a
-                // validation failure reaches the catch with nothing saved.
-                entry.Validate();
-                batch.Validate();
-
-                // Update and Post run in one PersistentObjectTransaction that is committed only
-                // after both return.
-                using (PersistentObjectTransaction pot = new PersistentObjectTransaction())
-                {
-                    entry.Update();
-                    entry.Post();
-                    pot.Commit();
-                }
-
-                _sageWrap.AuditController.OnInsert(_transformId, transaction);
-
-                // After posting, the Sage posting reference URN is written back into the source
-                // transaction.
-                if (_tranHasURNFld)
-                {
-                    PostingReference reference = batch.PostingReference;
-                    transaction.SetFieldValue("URN", _sageWrap.GetField(reference, "URN"), true);
+                // Only the Continue error action gets this far with rejected lines, since the
+                // others rethrow from CreateDetailEntry. What is left of such a journal may still
+                // balance, so it is held without asking Sage whether it would post.
+                if (lines.IsComplete)
+                {
+                    PostEntry(transaction, entry, batch);
+                }
+                else
+                {
+                    HoldEntry(transaction, entry, entries, new InvalidOperationException(lines.Describe()));
                 }
 
                 batch.Dispose();
@@ -254,25 +294,7 @@
 
                     // Save Transaction only
                     case eTransformErrorAction.eTransformErrorActionContinue:
-                        _sageWrap.LogError(transaction, ex, Sage200Rsrc.NOM_MAN_ENTRY_IMP_ERR_HELD);
-
-                        // An entry that cannot be saved (or was never created) is logged as discarded.
-                        try
-                        {
-                            // The entry and the entries collection are saved without posting, so
-                            // the journal is held rather than posted.
-                            using (PersistentObjectTransaction pot = new PersistentObjectTransaction())
-                            {
-                                entry.Update();
-                                entries.Update();
-                                pot.Commit();
-                            }
-                            _sageWrap.AuditController.OnInsert(_transformId, transaction);
-                        }
-                        catch (Exception holdEx)
-                        {
-                            _sageWrap.LogError(transaction, holdEx, Sage200Rsrc.NOM_MAN_ENTRY_IMP_ERR_DISC);
-                        }
+                        HoldEntry(transaction, entry, entries, ex);
                         break;
 
                     // Disregard error and save whole Transaction
@@ -299,7 +321,62 @@
         }
 
 
-        private void CreateDetailEntry(Transaction transaction, PendingNominalBatchEntry batchEntry)
+        /// <summary>
+        /// Validates, saves and posts a complete journal. Any failure reaches CreateEntry's handler.
+        /// </summary>
+        private void PostEntry(Transaction transaction, PendingNominalBatchEntry entry, NominalJournalInstrument batch)
+        {
+            // The entry and its instrument are validated before any database write, so a
+            // validation failure leaves with nothing saved.
+            entry.Validate();
+            batch.Validate();
+
+            // Update and Post run in one PersistentObjectTransaction that is committed only
+            // after both return.
+            using (PersistentObjectTransaction pot = new PersistentObjectTransaction())
+            {
+                entry.Update();
+                entry.Post();
+                pot.Commit();
+            }
+
+            _sageWrap.AuditController.OnInsert(_transformId, transaction);
+
+            // After posting, the Sage posting reference URN is written back into the source
+            // transaction.
+            if (_tranHasURNFld)
+            {
+                PostingReference reference = batch.PostingReference;
+                transaction.SetFieldValue("URN", _sageWrap.GetField(reference, "URN"), true);
+            }
+        }
+
+        /// <summary>
+        /// Logs the reason and saves the journal without posting it. An entry that cannot be saved
+        /// (or was never created) is logged as discarded.
+        /// </summary>
+        private void HoldEntry(Transaction transaction, PendingNominalBatchEntry entry,
+                                PendingNominalBatchEntries entries, Exception reason)
+        {
+            _sageWrap.LogError(transaction, reason, Sage200Rsrc.NOM_MAN_ENTRY_IMP_ERR_HELD);
+
+            try
+            {
+                using (PersistentObjectTransaction pot = new PersistentObjectTransaction())
+                {
+                    entry.Update();
+                    entries.Update();
+                    pot.Commit();
+                }
+                _sageWrap.AuditController.OnInsert(_transformId, transaction);
+            }
+            catch (Exception holdEx)
+            {
+                _sageWrap.LogError(transaction, holdEx, Sage200Rsrc.NOM_MAN_ENTRY_IMP_ERR_DISC);
+            }
+        }
+
+        private void CreateDetailEntry(Transaction transaction, PendingNominalBatchEntry batchEntry, JournalLineTally lines)
         {
             // The item is created up front, but it joins the batch only if every field and
             // Validate succeed.
@@ -356,7 +433,8 @@
             {
                 _sageWrap.LogError(transaction, ex, Sage200Rsrc.NOM_MAN_ENTRY_DTL_ERR);
                 // Abort and RejectRecord rethrow to CreateEntry, whose handler then deals with the
-                // whole header. Continue drops only this detail line and keeps reading the others.
+                // whole header. Continue drops only this detail line and keeps reading the others,
+                // so every faulty line is logged before CreateEntry holds the journal.
                 switch (_errAction)
                 {
                     // Allow error to propagate so that the whole transformation process is stopped
@@ -364,8 +442,9 @@
                     case eTransformErrorAction.eTransformErrorActionRejectRecord:
                         throw;
 
-                    // Ignore remaining detail transactions and reset pending header transaction to post
+                    // Count the line as rejected, so that the rest of the journal is held, not posted
                     case eTransformErrorAction.eTransformErrorActionContinue:
+                        lines.LineRejected();
                         break;
                 }
             }
